A USB device info gives its position on the host only as a bus ID string such as 1-4.2. Anyone who wants the bus number, the chain of ports, or whether a device hangs off a particular hub has to pick that text apart, and a plain prefix comparison wrongly puts 1-10 under 1-1.

Let callers read the bus number and ports as numbers and ask whether one device sits behind another. Bus IDs of any other shape must still be accepted and simply give no position. The serialized data must stay as it is.

The class carries the position of a device in one place, BusID. The constructor stores whatever it is given with a plain assignment, and the documentation says no more than "USB bus ID.". The type therefore holds the topology of the host but offers it only as text, and it does not say what that text looks like. That is the gap I want to close.

The usual Linux form of such an ID is a bus number, a dash, and one or more port numbers separated by dots. In 1-4.2 the device sits on bus 1, in port 2 of a hub that is itself in port 4. I expect producers to pass this form, but that still has to be checked, so nothing I do may depend on it being the only one.

RxInformation exposes its USB devices as a List of USBDeviceInfo, so a consumer holds several of these side by side. Grouping them by bus, or finding what disappears when a hub is unplugged, is a natural thing to do with such a list. Today each consumer needs its own string handling for that, and the obvious shortcut is wrong.

The shortcut is a prefix test. With the hub at 1-1 and a device at 1-10, the text 1-10 starts with 1-1, so the device looks attached to that hub although it is in a different root port. Requiring a following dot repairs that one case, but it leaves the knowledge of the format scattered among callers. Comparing port numbers in the type that owns the ID is sturdier.

I want three things on the class: BusNumber, PortPath and IsBehind. BusNumber is nullable, because zero would look like a real number when the ID cannot be read. PortPath is an empty list in that case, so a caller can loop over it or take its count without a special branch. An ID that does parse always has at least one port, which keeps the empty list unambiguous.

The values could be worked out once in the constructors and kept in fields, but I prefer to derive them from BusID on each read. The class is marked Serializable and DataContract, and a data contract deserializer normally fills members without running these constructors. Fields set there would then be empty on the receiving side, which is where a consumer is most likely to want them. The strings are short, so parsing them again costs little.

Deriving them also leaves the serialized form alone. The type opts in to serialization member by member, and the new properties carry no DataMember attribute, so the data contract does not grow. I also introduce no instance field, which matters for the Serializable side. I state this in the class summary, since a reader might otherwise wonder why these two lack the attributes that BusID has.

Parsing belongs in one private helper that all three members share. It splits on the dash and insists on exactly two halves, reads the first as the bus number, then splits the second on dots and reads each part as a port. I use UInt32.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and empty parts are refused and the result does not vary with the culture of the machine.

Being strict is deliberate. A root hub name such as usb1 has no dash, and an interface name such as 1-0:1.0 has a colon inside a port part; neither describes a device position in this form, so both give a null BusNumber and an empty PortPath. The same goes for null, an empty string, 1- and 1-4..2. None of them throws, and the constructor still stores the string untouched, so construction that works today keeps working.

IsBehind takes the supposed hub and answers true only when both IDs parse, the bus numbers match, the device's path is longer than the hub's, and every port of the hub's path equals the port at the same index in the device's. Requiring a strictly longer path means that a device is never behind itself. A missing hub gives false, because nothing can be behind it; I test for that with ReferenceEquals, as the equality operator right after it does.

Three inputs show the effect. For BusID 1-4.2 a caller today gets only that text; afterwards BusNumber is 1 and PortPath holds 4 and 2, and asking whether it is behind a device at 1-4 gives true. For 1-10 against 1-1 the text prefix matches, yet the paths are 10 and 1, each one port long, so the length test gives false. For 1-10.3 against 1-1 the length test passes, but 10 differs from 1 and the answer is again false.

There is a limit that no parsing can remove. Bus IDs mean something only within one host, so comparing infos from two machines could report a relation that does not exist. The class holds nothing here that identifies the host, so I put the condition in the documentation of IsBehind instead of pretending to check it. The name of the parameter says hub, but I do not verify the device class: the answer rests on position alone, and a device with something below it is a hub in any case.

The documentation has to move along with this. The summary of BusID and the constructor's busId parameter should both name the expected form, and both should make clear that other strings are allowed, so nobody reads the form as a validation rule. The ApiMember description of BusID stays as it is, because that text is published with the service metadata and the task does not call for changing it.

Tests should pin down the parsed values for 1-4 and 1-4.2, and null with an empty path for null, an empty string, usb1, 1-, 1-4-2 and 1-0:1.0. For IsBehind they should cover a direct child, a grandchild, the device itself, the reversed order, the same ports on another bus, an unreadable ID on either side, and the pair 1-10.3 and 1-1. A round trip through the data contract serializer is worth having too, checking that the output has no new members and that BusNumber still answers afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -7,6 +9,8 @@
 {
     /// <summary>
     /// Information about USB devices.
+    /// BusNumber and PortPath are derived from BusID whenever they are read. They are not part of
+    /// the data contract.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -21,7 +25,8 @@
         public UInt32 InstanceID { get; private set; }
 
         /// <summary>
-        /// USB bus ID.
+        /// USB bus ID. The expected form is bus-port[.port...], for example 1-4.2. Other values are
+        /// kept as they are, but give no BusNumber and no PortPath.
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(BusID), Description = "USB bus ID.", IsRequired = true)]
@@ -33,6 +38,35 @@
         [DataMember(IsRequired = false)]
         [Obsolete]
         public bool IsShared { get; private set; }
+
+        /// <summary>
+        /// Number of the USB bus, which is the part of BusID before the dash.
+        /// Null if BusID does not have the form bus-port[.port...].
+        /// </summary>
+        public UInt32? BusNumber
+        {
+            get
+            {
+                UInt32 busNumber;
+                UInt32[] portPath;
+                return TryParseBusID(BusID, out busNumber, out portPath) ? busNumber : (UInt32?)null;
+            }
+        }
+
+        /// <summary>
+        /// Port numbers leading from the root of the bus to the device, the device's own port last.
+        /// Empty if BusID does not have the form bus-port[.port...].
+        /// </summary>
+        public IReadOnlyList<UInt32> PortPath
+        {
+            get
+            {
+                UInt32 busNumber;
+                UInt32[] portPath;
+                TryParseBusID(BusID, out busNumber, out portPath);
+                return portPath;
+            }
+        }
 
 
         [Obsolete("Use the other constructor")]
@@ -49,7 +83,7 @@
         /// <summary>
         /// Default constructor.
         /// </summary>
-        /// <param name="busId">USB bus ID.</param>
+        /// <param name="busId">USB bus ID, expected as bus-port[.port...]. Other values are accepted, but give no position.</param>
         /// <param name="serialNumber">Serial number of a USB device. This parameter is optional and can be null or empty</param>
         /// <param name="vendorName">Vendor name of the USB device.</param>
         /// <param name="productName">Product name of the USB device.</param>
@@ -64,6 +98,39 @@
             BusID = busId;
         }
 
+        /// <summary>
+        /// Indicates whether this device is attached to the given hub, directly or through further hubs.
+        /// Only the bus IDs are compared, so both infos have to come from the same host.
+        /// </summary>
+        /// <param name="hub">The hub to look for above this device.</param>
+        /// <returns>False if the position of either device is unknown.</returns>
+        public bool IsBehind(USBDeviceInfo hub)
+        {
+            UInt32 busNumber;
+            UInt32[] portPath;
+            UInt32 hubBusNumber;
+            UInt32[] hubPortPath;
+
+            if (ReferenceEquals(hub, null)
+                || !TryParseBusID(BusID, out busNumber, out portPath)
+                || !TryParseBusID(hub.BusID, out hubBusNumber, out hubPortPath)
+                || busNumber != hubBusNumber
+                || portPath.Length <= hubPortPath.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < hubPortPath.Length; i++)
+            {
+                if (portPath[i] != hubPortPath[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static bool operator ==(USBDeviceInfo left, USBDeviceInfo right)
         {
             if (ReferenceEquals(left, right))
@@ -134,6 +201,34 @@
         /// </summary>
         private static UInt32 counter;
 
+        /// <summary>
+        /// Splits a bus ID of the form bus-port[.port...]. The port path is empty if this fails.
+        /// </summary>
+        private static bool TryParseBusID(string busId, out UInt32 busNumber, out UInt32[] portPath)
+        {
+            busNumber = 0;
+            portPath = new UInt32[0];
+
+            string[] halves = (busId ?? String.Empty).Split('-');
+            if (halves.Length != 2 || !UInt32.TryParse(halves[0], NumberStyles.None, CultureInfo.InvariantCulture, out busNumber))
+            {
+                return false;
+            }
+
+            string[] ports = halves[1].Split('.');
+            var numbers = new UInt32[ports.Length];
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (!UInt32.TryParse(ports[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            portPath = numbers;
+            return true;
+        }
+
         public override string ToString()
         {
             return String.Format("{0}={1}, ", "InstanceID", InstanceID) +
